The folder-backed test data does not treat its databases like real files. Importing a database file gives an empty database that only shares its name. After a rename or delete, the active, selected and GPS log databases can still be the closed one. Renaming to a taken name closes the database before failing.

Import should bring in the file's contents, under a numbered name if the name is taken, and reuse a database already in the folder. The current databases should follow a rename. After a delete, the active one falls back to the first remaining database and the others become empty. A refused rename should leave the database usable.

I start with Import, where the gap is plainest. It takes a path, strips the directory and extension, and hands the bare name to CreateStandardDb. The file at that path is never read. A test that prepares a database with a waypoint, imports it and looks for the waypoint finds nothing, although the database it gets back has the right name. That is a bad failure in a test helper, because it looks like a fault in the code under test.

The second gap is in RenameDb and Delete. Both dispose the ViewModel they are given and then fix up AllDBs only. ActiveDb, SelectedDb and GpsOnlineLogs are plain auto-properties, so whichever of them holds that ViewModel keeps holding it after its connection is closed. The next query through ActiveDb then runs on a closed database, far from the rename that caused it.

The third is a matter of order in RenameDb. It disposes the database first and moves the file afterwards. If the target file exists, File.Move throws an IOException, and by then the connection is gone while the ViewModel still sits in AllDBs. The caller rightly learns that the rename failed, but is left with a database it can no longer use.

For Import I copy the file into the Databases folder and let CreateStandardDb open the copy without table types. RenameDb already reopens a moved file with an empty table list, so opening an existing file this way has a precedent here, and I rely on it keeping what the file holds. The alternative is to create an empty database and carry the rows over table by table, which would need knowledge of every table type and would go stale with each new one. Copying bytes needs none of that.

Not every path can be copied, though. Import may well be called with some other format, or with a name that has no file behind it, and today both give an empty database with the base name. I keep that result for anything that is not an existing file ending in StandardDb.Extension. Copying a text file under a database name would only produce something SQLite cannot open.

Then there is the name clash. Suppose Trips is already in the folder and a different Trips file is imported from elsewhere. The present lines open the existing Trips file a second time, so AllDBs has two entries on one file and the imported contents are lost. With the new lines the copy goes to Trips 2, or Trips 3 if that is taken too, and the first Trips is untouched. Overwriting is out of the question, since the existing file is probably open. The check looks at the disk and at AllDBsNames, which is lowercased, so trips and Trips count as the same name.

A file that already lies in the Databases folder needs its own branch, because a caller could copy it there first and import it from that place. Numbering it would leave a pointless duplicate. So if the path is the one its name maps to, Import returns the database that is already tracked for it, or opens it in place if none is. Returning the tracked ViewModel differs from today, where a second one is created, but two connections to one file in the same list help nobody.

For the current databases I use one small method that repoints the three properties, because rename and delete differ only in what they put there. On a rename all three get the reopened database. On a delete the active one gets the first other entry of AllDBs, or null when none is left, while SelectedDb and GpsOnlineLogs become null. I do not invent a new selection, since choosing one belongs to the screen. Falling back for ActiveDb seems right because code that asks for the active database probably expects to find one.

Turning the properties into lookups by name would be another way, but they have public setters and tests assign them directly. One test creates a database called Old and assigns it to SelectedDb, and another waits until Trips appears in AllDBs and then asserts that SelectedDb is that same object. Plain properties keep those assignments exactly as they are. The second test is also why I repoint before touching AllDBs: whoever waits for the list to change then finds the properties already settled.

As an example, take a folder with MyData and Trips, where Trips is both active and selected. Renaming Trips to Alps today leaves AllDBs with MyData and Alps, while ActiveDb and SelectedDb still hold the disposed Trips. With the new lines both hold the Alps object that RenameDb returns. Deleting Alps after that makes MyData active and SelectedDb null, where today both would go on pointing at a database whose file no longer exists.

For the refused rename I check the target before disposing and throw an IOException, the same type File.Move raises for an existing destination, so a caller that catches it still does. The database's own file must not count as taken, otherwise renaming trips to Trips would fail on a file system that ignores case. That is why the path comparison ignores case. On a case-sensitive system with both files present the check lets the rename through and File.Move still refuses it after the dispose, as it does now; I accept that rare case.

SelectedCat stays as it is. It may belong to the selected database, but nothing here ties the two together, and whether a category survives a reopened connection still has to be checked. One limit of the copy also deserves mention: if another connection has the source file open, its latest writes may not be in the main file yet, so tests should close a database before importing it. The file name rule moves into one helper, so that creating, importing and renaming agree on where a database lives.

Tests should pin down that a mark written to a closed database file is found after importing it, that a second import of the same outside file gets the numbered name, and that importing a file already in the folder returns the tracked object. For renames they should check that ActiveDb is the returned object, and that a rename to a taken name throws and leaves the database answering queries. For deletes, the fallback to the first remaining entry and the null selection are what matters, along with the unchanged boolean result.

@@ -1,7 +1,9 @@
 /*
  * Implements IAllDatatabases on a plain folder. The constructor creates the MyData database under
  * Databases, and every database created, imported or renamed through this class is kept in AllDBs
- * so that it can be closed later. Folder properties are paths under RootFolder: the Databases and
+ * so that it can be closed later. Importing a database file copies it in with its contents, and a
+ * rename or delete also updates ActiveDb, SelectedDb and GpsOnlineLogs where they hold that
+ * database. Folder properties are paths under RootFolder: the Databases and
  * Routing properties create their directory on every read, the others only combine paths. File
  * helpers map directly onto System.IO. Shared locations, online maps and the map cache answer
  * null, or -1 for sizes.
@@ -31,7 +33,13 @@
         }
 
         public List<ViewModel> AllDBs { get; } = new List<ViewModel>();
+        /// <summary>
+        /// Follows a rename. When its database is deleted, the first remaining one becomes active.
+        /// </summary>
         public ViewModel ActiveDb { get; set; }
+        /// <summary>
+        /// Follows a rename and is null once its database is deleted, as is GpsOnlineLogs.
+        /// </summary>
         public ViewModel SelectedDb { get; set; }
         public Categorie SelectedCat { get; set; }
         public ViewModel GpsOnlineLogs { get; set; }
@@ -53,6 +61,15 @@
         public string RootFolderRouting => Directory.CreateDirectory(Path.Combine(RootFolder, "Routing")).FullName;
         public string RootFolderPackages => Path.Combine(RootFolder, "Packages");
         public string DownloadDir => Path.Combine(RootFolder, "Download");
+        /// <summary>
+        /// The file of a database: its name plus StandardDb.Extension, inside the Databases folder.
+        /// </summary>
+        string DbFile(string name) => Path.Combine(RootFolderDbs, name + StandardDb.Extension);
+        /// <summary>
+        /// Compares the full paths and ignores case, as the comparison of database names does.
+        /// </summary>
+        static bool SameFile(string a, string b) =>
+            string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Names are lowercased, so comparing names against this list ignores case.
@@ -60,25 +77,44 @@
         public List<string> AllDBsNames() => AllDBs.Select(db => db.Name.ToLower()).ToList();
         public ViewModel CreateStandardDb(string name, params eDatatypes[] tables)
         {
-            // The file name is the database name plus StandardDb.Extension, inside the Databases
-            // folder.
-            var db = StandardDb.Create(Path.Combine(RootFolderDbs, name + StandardDb.Extension), tables);
+            var db = StandardDb.Create(DbFile(name), tables);
             AllDBs.Add(db);
             return db;
         }
         /// <summary>
-        /// Creates a database named after the file's base name, without passing any table types.
+        /// Copies a database file into the Databases folder and opens the copy. It is named after the
+        /// file's base name, with a number added if that name is taken.
         /// </summary>
-        public ViewModel Import(string file) => CreateStandardDb(Path.GetFileNameWithoutExtension(file));
+        public ViewModel Import(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            // Only an existing database file has contents to take over. Anything else just gives its
+            // name to a database created without table types.
+            if (!File.Exists(file) || !file.EndsWith(StandardDb.Extension, StringComparison.OrdinalIgnoreCase))
+                return CreateStandardDb(name);
+            // A file that is already in the Databases folder is used where it is.
+            if (SameFile(file, DbFile(name)))
+                return AllDBs.Find(db => SameFile(db.Path, file)) ?? CreateStandardDb(name);
+            name = FreeDbName(name);
+            File.Copy(file, DbFile(name));
+            return CreateStandardDb(name);
+        }
         public ViewModel RenameDb(ViewModel db, string newname)
         {
-            var file = Path.Combine(RootFolderDbs, newname + StandardDb.Extension);
+            var file = DbFile(newname);
+            // A taken name is refused while the database is still open. Its own file does not count,
+            // so that a rename can change only the case.
+            if (File.Exists(file) && !SameFile(db.Path, file))
+                throw new IOException("A database named " + newname + " already exists.");
             // The connection is closed first, because SQLite keeps the file open and the move
             // would fail.
             db.Dispose();
             File.Move(db.Path, file);
             // The moved file is opened again without table types.
             var renamed = StandardDb.Create(file, new eDatatypes[0]);
+            // This comes before the change to AllDBs, so that whoever waits for the new entry there
+            // finds the current databases up to date.
+            Repoint(db, renamed, renamed);
             // The reopened database takes the old one's slot, so the order of AllDBs does not
             // change.
             AllDBs[AllDBs.IndexOf(db)] = renamed;
@@ -88,8 +124,33 @@
         {
             db.Dispose();
             File.Delete(db.Path);
+            Repoint(db, AllDBs.FirstOrDefault(other => other != db), null);
             // The result tells whether the database was in AllDBs; the file is deleted either way.
             return AllDBs.Remove(db);
+        }
+        /// <summary>
+        /// Replaces a closed database wherever it is a current one: ActiveDb gets active, SelectedDb
+        /// and GpsOnlineLogs get other.
+        /// </summary>
+        void Repoint(ViewModel closed, ViewModel active, ViewModel other)
+        {
+            if (ActiveDb == closed)
+                ActiveDb = active;
+            if (SelectedDb == closed)
+                SelectedDb = other;
+            if (GpsOnlineLogs == closed)
+                GpsOnlineLogs = other;
+        }
+        /// <summary>
+        /// The name itself, or the name with the first number from 2 on that is neither tracked nor
+        /// on disk.
+        /// </summary>
+        string FreeDbName(string name)
+        {
+            var free = name;
+            for (var n = 2; File.Exists(DbFile(free)) || AllDBsNames().Contains(free.ToLower()); n++)
+                free = name + " " + n;
+            return free;
         }
         public void UpdateDBsInfo() { }
 
